Every preview of the cost-centre expense report carries the same name, the form title, whatever layout, month, currency or ranges it was run with. Two previews for different months cannot be told apart by name, and anything saved under that name can collide.

The preview name should keep the form title and add the chosen format, the period, the month when it is used, accumulation, the currency and any cost-centre or account range actually sent. The added part must be usable in a file name. Excel export stays as it is, and with no format chosen nothing is shown.

The preview code is a chain of four branches, one per radio button. Each branch creates its own report class, binds it to `dtReporte`, turns off parameter prompting, sets `DisplayName` to `this.Text`, clears `DataMember` and opens a ribbon preview. The only thing that differs between branches is the class being created. The name never depends on the filters or on the layout, so every preview this form ever produces is called the same thing.

That matters because `DisplayName` is how a DevExpress report identifies itself outside its own pages. It is probably also what the preview proposes as the default file name on export. A user who previews March, saves it, then previews April is likely to be offered the same name twice. Nothing in the name warns that the second document covers another month, another currency or another range.

Take a form title of "Gastos" as an example. With Formato 2, period 2024, month Marzo, currency Soles and cost centres 001 to 010, the present lines give the name "Gastos". Changing the month to Abril and the layout to another format still gives "Gastos". Under the new lines, and assuming the radio caption reads "Formato 2", the first run gives "Gastos - Formato 2 - Periodo 2024 - Marzo - Soles - C. Costo 001 a 010". The second differs in both the format and the month.

I want the description to come from what was sent to the query, not from what the controls show. Those two things can differ: a disabled or unchecked filter leaves its variable empty, and an incomplete account range is probably not sent at all. If I read the text boxes again while building the name, I could announce a filter that never applied. So I build the description inside `u_obtendata`, from the same local variables that become query arguments.

The month needs separate care. The summary query, which runs when `Rbt_Periodo` is checked, takes the company, the period, the cost-centre range, the currency, the accumulation flag, a date and the account range, but no month. The month combo still has a value at that moment. If I put that value in the name, I would be claiming a restriction that the result does not have. For that format I therefore pass an empty month, and the name shows only the period.

For the month and the currency, the selected values are codes, and codes make a poor name. I take the combo's `Text` at the point where `SelectedValue` is read, so the code sent and the name shown come from the same selection. These two extra variables serve only the description. The arguments passed to the queries stay exactly as they are.

The description has to survive from the query to the preview, and `dtReporte` already crosses that gap as a field. I put `FiltrosReporte` beside it and fill it right after the query, so the two always describe the same run. An `out` parameter on `u_obtendata` is the alternative, but any other caller of that method would then have to accept a value it may not need. The field follows the pattern the form already uses.

With the name now assembled from several parts, keeping four copies of the setup would mean writing the same expression four times, with four chances to forget it later. The branches only need to pick a class and a caption, so I let them do just that and share the rest. The common variable can be an `XtraReport`, since every property being set and the `ReportPrintTool` constructor work at that level. The order of the checks stays the same, and so do the report classes. When no radio button is checked the variable stays null and no preview opens, which matches a chain that falls through all its conditions.

The layout belongs in the name too. The same filters shown in two formats are two different documents, and leaving the format out would only move the collision. I use the caption of the checked radio button instead of a fixed text, so the name repeats the wording the user clicked on. If someone renames a format in the designer, the name follows.

Ranges have more than one shape. With both bounds filled and different, the text is "C. Costo 001 a 010". When both bounds are the same code, say 001, a range reads oddly, so it becomes "C. Costo 001". With only one bound, the name says "desde" or "hasta" followed by the code that was sent. With both blank nothing is added, so an unfiltered run does not carry an empty label. How the query treats a half-filled cost-centre range is its own matter; the name reports only what it was given.

Because the name may end up as a file name, characters the file system rejects are a concern. Month and currency descriptions probably come from tables, and codes may be typed by hand, so a slash is possible. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. For instance, a currency shown as "Soles S/" appears as "Soles S_". I apply this only to the added part, so the form title appears in the name exactly as it does today.

I considered putting the same description into the Excel export as well. The text handed over there may be used as a heading or as a sheet name, and a sheet name has a strict length limit in Excel. That would have to be checked in the export routine first, so I leave that path alone. The menu opens this form with its parameterless constructor, and nothing about that changes.

There are two smaller risks. The name gets longer, and with every filter active it could approach a hundred characters or so; that is acceptable for a file name, though a deep folder can still push the full path too far. A report layout might also print its own display name on the page, in which case the longer text would appear there. That still has to be checked in the four report classes, though I think it is unlikely.

A test should pin down the description for a few combinations: detail format with a month, summary format with the same month selected and absent from the name, equal bounds, a single bound on each side, and no ranges at all. It should also check that a slash in a description becomes an underscore while the title is left untouched. Finally, it should confirm that each radio button still leads to its own report class, and that no preview opens when none is checked.

@@ -3,7 +3,8 @@
  * cost-centre and account ranges, and one of four layouts. u_obtendata turns those controls into
  * arguments for one of two BOCLogica queries and keeps the resulting table in dtReporte. That
  * table then goes to Rutinas.CopyToExcel, or to a DevExpress report previewed through
- * ReportPrintTool, picked by the checked radio button. The combos are filled once on the first
+ * ReportPrintTool, picked by the checked radio button. The report's display name carries the
+ * layout and the filters that were sent. The combos are filled once on the first
  * Activated event, and u_RefrescaControles keeps the range boxes enabled to match their check
  * boxes. Each code box snapshots its text on Enter, flags edits on TextChanged, and on Leave looks
  * the code up, restoring the snapshot when the lookup fails.
@@ -29,6 +30,11 @@
         /// </summary>
         private System.Data.DataTable dtReporte = new System.Data.DataTable();
         /// <summary>
+        /// Describes the filters behind dtReporte, as they were sent to the query. u_obtendata
+        /// replaces both together, and u_EmitirReporte puts this text in the report's name.
+        /// </summary>
+        private string FiltrosReporte = string.Empty;
+        /// <summary>
         /// True until the first Activated event has loaded the combos. It stops that load from
         /// repeating on later activations, and it lets chkCcosto_CheckedChanged skip its work until
         /// the load is done.
@@ -91,6 +97,10 @@
             string lpCcostoIni = string.Empty;
             string lpCcostoFin = string.Empty;
 
+            // Displayed names of the month and the currency, used only to describe the result.
+            string lcNombreMes = string.Empty;
+            string lcNombreMoneda = string.Empty;
+
 
             // Passed to the procedures as 0 or 1 rather than as a bool.
             int AcumularHastaMes = 0;
@@ -103,10 +113,12 @@
             {
                 lcmesIni = cbmes.SelectedValue.ToString();
                 lcmesFin = cbmes.SelectedValue.ToString();
+                lcNombreMes = cbmes.Text;
             }
             if (cbMoneda.Enabled)
             {
                 lpMoneda = cbMoneda.SelectedValue.ToString();
+                lcNombreMoneda = cbMoneda.Text;
             }
             // Enabled follows chkCcosto, so an unchecked cost-centre filter leaves both bounds
             // empty. The text is sent as it stands, which is the code as normalized by the Leave
@@ -140,6 +152,9 @@
                 dtReporte = ocapa.USP_GASTOS_CENTRO_COSTO_RESUMEN(GlobalesVariables.company, GlobalesVariables.Periodo, lpCcostoIni, lpCcostoFin, lpMoneda, AcumularHastaMes, global::Clases.Rutinas.Dtos(dtpFechaImpresion.Value), lpCtaci, lpCtacf);
             }
 
+            // The summary procedure never receives the month, so its description leaves it out.
+            FiltrosReporte = u_DescribeFiltros(Rbt_Periodo.Checked ? string.Empty : lcNombreMes, lcNombreMoneda, AcumularHastaMes, lpCcostoIni, lpCcostoFin, lpCtaci, lpCtacf);
+
             btnImprimir.Enabled = true;
             btnexcel.Enabled = true;
 
@@ -157,64 +172,96 @@
 
         /// <summary>
         /// Runs a fresh query on every preview, so filter changes take effect without an extra
-        /// step. Each branch binds dtReporte to a different report class, with parameter prompting
-        /// off and the form title as display name. If no format is checked, the query still runs
+        /// step. The checked format picks the report class, which is bound to dtReporte with
+        /// parameter prompting off. The display name is the form title followed by the format's
+        /// caption and the filters that were sent. If no format is checked, the query still runs
         /// but nothing is shown.
         /// </summary>
         private void u_EmitirReporte()
         {
             if (u_obtendata())
             {
+                XtraReport rpt = null;
+                string lcFormato = string.Empty;
+
                 // The four format radio buttons share GroupBox2, so at most one is checked at a
                 // time. Activated checks Formato 2 on the first load.
                 if (radioButton3.Checked)
                 {
-                    CapaPresentaciones.Reportes.crd_GastosCentroCosto3 rpt = new CapaPresentaciones.Reportes.crd_GastosCentroCosto3();
+                    rpt = new CapaPresentaciones.Reportes.crd_GastosCentroCosto3();
+                    lcFormato = radioButton3.Text;
+                }
+                else if (radioButton1.Checked)
+                {
+                    rpt = new CapaPresentaciones.Reportes.crd_GastosCentroCosto();
+                    lcFormato = radioButton1.Text;
+                }
+                else if (radioButton2.Checked)
+                {
+                    rpt = new CapaPresentaciones.Reportes.crd_GastosCentroCosto2();
+                    lcFormato = radioButton2.Text;
+                }
+                else if (Rbt_Periodo.Checked)
+                {
+                    rpt = new CapaPresentaciones.Reportes.crd_GoastosCentroCosto_Resumen();
+                    lcFormato = Rbt_Periodo.Text;
+                }
+
+                if (rpt != null)
+                {
                     rpt.DataSource = dtReporte;
                     rpt.RequestParameters = false;
-                    rpt.DisplayName = this.Text;
+                    rpt.DisplayName = this.Text + u_LimpiaNombre(" - " + lcFormato + " - " + FiltrosReporte);
                     rpt.DataMember = string.Empty;
 
                     ReportPrintTool printTool = new ReportPrintTool(rpt);
                     printTool.ShowRibbonPreview();
-
-                }
-                else if (radioButton1.Checked)
-                {
-                    CapaPresentaciones.Reportes.crd_GastosCentroCosto rpt = new CapaPresentaciones.Reportes.crd_GastosCentroCosto();
-                    rpt.DataSource = dtReporte;
-                    rpt.RequestParameters = false;
-                    rpt.DisplayName = this.Text;
-                    rpt.DataMember = string.Empty;
-
-                    ReportPrintTool printTool = new ReportPrintTool(rpt);
-                    printTool.ShowRibbonPreview();
-
-                }
-                else if (radioButton2.Checked)
-                {
-                    CapaPresentaciones.Reportes.crd_GastosCentroCosto2 rpt = new CapaPresentaciones.Reportes.crd_GastosCentroCosto2();
-                    rpt.DataSource = dtReporte;
-                    rpt.RequestParameters = false;
-                    rpt.DisplayName = this.Text;
-                    rpt.DataMember = string.Empty;
-
-                    ReportPrintTool printTool = new ReportPrintTool(rpt);
-                    printTool.ShowRibbonPreview();
-
-                }
-                else if (Rbt_Periodo.Checked)
-                {
-                    CapaPresentaciones.Reportes.crd_GoastosCentroCosto_Resumen rpt = new CapaPresentaciones.Reportes.crd_GoastosCentroCosto_Resumen();
-                    rpt.DataSource = dtReporte;
-                    rpt.RequestParameters = false;
-                    rpt.DisplayName = this.Text;
-                    rpt.DataMember = string.Empty;
-
-                    ReportPrintTool printTool = new ReportPrintTool(rpt);
-                    printTool.ShowRibbonPreview();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the filters sent to the query into one line, for example
+        /// "Periodo 2024 - Marzo - Soles - C. Costo 001 a 010". Filters sent empty are left out.
+        /// </summary>
+        private string u_DescribeFiltros(string lpNombreMes, string lpNombreMoneda, int AcumularHastaMes, string lpCcostoIni, string lpCcostoFin, string lpCtaci, string lpCtacf)
+        {
+            List<string> lstPartes = new List<string>();
+
+            lstPartes.Add("Periodo " + GlobalesVariables.Periodo);
+            if (lpNombreMes.Trim().Length > 0) lstPartes.Add(lpNombreMes.Trim());
+            if (AcumularHastaMes == 1) lstPartes.Add("Acumulado");
+            if (lpNombreMoneda.Trim().Length > 0) lstPartes.Add(lpNombreMoneda.Trim());
+            u_AgregaRango(lstPartes, "C. Costo", lpCcostoIni.Trim(), lpCcostoFin.Trim());
+            u_AgregaRango(lstPartes, "Cuenta", lpCtaci.Trim(), lpCtacf.Trim());
+
+            return string.Join(" - ", lstPartes);
+        }
+
+        /// <summary>
+        /// Adds nothing when both bounds are empty. Equal bounds read as a single code, and a lone
+        /// bound is shown as "desde" or "hasta".
+        /// </summary>
+        private void u_AgregaRango(List<string> lstPartes, string lpEtiqueta, string lpInicio, string lpFin)
+        {
+            if (lpInicio.Length == 0 && lpFin.Length == 0) return;
+
+            if (lpFin.Length == 0) lstPartes.Add(lpEtiqueta + " desde " + lpInicio);
+            else if (lpInicio.Length == 0) lstPartes.Add(lpEtiqueta + " hasta " + lpFin);
+            else if (lpInicio == lpFin) lstPartes.Add(lpEtiqueta + " " + lpInicio);
+            else lstPartes.Add(lpEtiqueta + " " + lpInicio + " a " + lpFin);
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name cannot hold, since the display name may be used as
+        /// one when the preview is exported.
+        /// </summary>
+        private string u_LimpiaNombre(string lpNombre)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                lpNombre = lpNombre.Replace(c, '_');
+
+            return lpNombre;
         }
 
         /// <summary>
